HUD callers can start the level fader but never learn when it has finished. FadeLevelObscurer only flips a flag, and the fade then runs over several frames in Update. Game code that wants to do something once the screen is fully covered, such as loading the next level, or fully uncovered, such as starting play, has to guess the timing. Please let a caller optionally pass something to run once, when the requested fade completes, including when the fader is already in the requested state. Existing calls with just the visibility flag must keep working unchanged.

FadeLevelObscurer today does only one thing: it stores `visible` in `_levelFadeIn`. All the real work happens in Update. When fading in, an inactive fader is reactivated at alpha 0, and on later frames the alpha climbs by `Time.deltaTime/_levelFadeTime` until it reaches 1. When fading out, the alpha drops by the same step, and once it falls below 0.001 the fader object is deactivated. Nothing tells the caller when either end is reached. From what I know of the program, GameManager calls `FadeLevelObscurer(false)` and then has to rely on its own timing to know when the level is visible.

The cleanest fix that keeps every existing call compiling is an optional second parameter on FadeLevelObscurer: a `System.Action` that defaults to null. I write `System.Action` out in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types, which tends to cause ambiguities in Unity scripts. The callback goes into a private field, and Update runs it at the moment the fade reaches its target.

I considered a public read-only state such as "is the fade finished" that callers would poll. That would push frame-by-frame checking back onto GameManager, which is exactly the awkwardness I want to remove. A C# event would fire for every fade, including ones the caller did not start. A one-shot callback tied to the specific request matches how the method is used.

The completion points follow directly from Update. For a fade-in, the fade is done when the alpha is at or above 1. I check this after the increment, so the callback runs on the same frame the clamp lands on 1, and also runs when the fader was already opaque. That second case matters because Awake activates the fader with `_levelFadeIn` true, and the sprite probably starts opaque, so a fade-in request at that point should complete on the next frame rather than never. For a fade-out, the fade is done at the point where the fader is deactivated. I also add an else branch for a fader that is already inactive, so a fade-out request made after the level is uncovered still gets its callback. The existing comment already treats the inactive state as the mark of a finished fade-out, and that stays true.

One fade-in case needs care. When the fader is inactive, the first frame only reactivates it at alpha 0. That frame must not count as complete, and it does not, because I only check for completion in the branch that handles an active fader. The callback fires later, once the ramp reaches 1.

Invoking happens in a small private helper. It copies the field, clears it, and only then calls the copy. This makes the callback run exactly once, even though the completion check repeats every frame while the fader sits at its target. It also lets the callback itself call FadeLevelObscurer with a new callback without that new one being wiped straight afterwards. When no callback is pending, the helper does nothing, so running it every idle frame costs only a null check.

A new request replaces any pending callback. If the game starts a fade-out and then asks for a fade-in before the first finished, the first callback is dropped and never runs, because the fade it was waiting for never completes. I spell this out in the doc comment on FadeLevelObscurer, since it is the one behaviour a caller could be surprised by. Calling the old callback early would be wrong, because its target state was never reached.

Here is an example with the default `_levelFadeTime` of 1.5 and a deltaTime of 0.5, starting from an active fader at alpha 1 and calling FadeLevelObscurer(false, cb). Today the alpha steps to about 0.667, then 0.333, then 0. On that third frame the fader is deactivated and nothing else happens. With the new lines, the same three frames occur, and cb runs once on the third frame, right after deactivation. If FadeLevelObscurer(true, cb) is then called, the next frame reactivates the fader at alpha 0 without calling cb. The alpha then goes 0.333, 0.667, 1.0, and cb runs on the frame it reaches 1.0.

Besides the method itself, two other spots change. There is a new private field beside `_levelFadeIn`, and the header comment needs a mention that Update also runs the optional callback on completion, so the summary stays accurate. The calls GameManager makes today pass a single bool and keep the same behaviour, because the default null means the helper never invokes anything.

A test should pin down several things. A fade-out with a callback fires it exactly once, on the frame the fader deactivates, and not on later frames. A fade-in from an inactive fader does not fire on the reactivation frame but does fire when alpha reaches 1. A request made when the fader is already in its target state fires on the next Update. A second request replaces the first callback so that only the second one runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the HUD's scene objects and exposes setters that game code calls for score, lives,
  * progress, level start, highscore and end screens. Update moves the level fader's alpha each
- * frame toward opaque or transparent, following the flag that FadeLevelObscurer sets.
+ * frame toward opaque or transparent, following the flag that FadeLevelObscurer sets, and runs
+ * the optional callback given to FadeLevelObscurer once that fade has reached its target.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,6 +28,9 @@
 	public float _levelFadeTime = 1.5f;
 	
 	private bool _levelFadeIn = true;
+
+	// Run once when the fade requested by the latest FadeLevelObscurer call completes.
+	private System.Action _levelFadeFinished;
 
 	public GameObject _disableRespawnPossibility;
 
@@ -108,8 +112,21 @@
 	    _disableRespawnPossibility.SetActive(!canRespawn);
     }
     
-    public void FadeLevelObscurer(bool visible) {
+    // onFinished runs once, when the fader is fully opaque (visible) or fully hidden (!visible),
+    // also if it already is. A later call replaces a callback that has not run yet, and the
+    // replaced one never runs.
+    public void FadeLevelObscurer(bool visible, System.Action onFinished = null) {
     	_levelFadeIn = visible;
+    	_levelFadeFinished = onFinished;
+    }
+
+    private void FinishLevelFade() {
+    	// Cleared before the call so the callback may start a new fade with its own callback.
+    	System.Action finished = _levelFadeFinished;
+    	_levelFadeFinished = null;
+    	if(finished != null) {
+    		finished();
+    	}
     }
     
     public void Update() {
@@ -128,6 +145,10 @@
 	    			col.a = Mathf.Clamp01(col.a + (Time.deltaTime/_levelFadeTime));
 	    			_levelFader.color = col;
 				}
+				// Fully opaque, either just now or already before: the fade-in is done.
+				if(col.a >= 1) {
+					FinishLevelFade();
+				}
 	    	}
     	} else {
     		if(_levelFader.gameObject.activeSelf) {
@@ -139,7 +160,11 @@
 	    		// finished fade-out, and the fade-in branch checks that mark.
 	    		if(col.a < 0.001f) {
 	    			_levelFader.gameObject.SetActive(false);
+	    			FinishLevelFade();
 	    		}
+    		} else {
+    			// Already faded out, so a waiting callback runs right away.
+    			FinishLevelFade();
     		}
     	}
     }
